The many-references inspection counts every occurrence of a reference. A formula that repeats the same cell, such as =A1*2+A1*3+$A$1, is reported exactly like one that touches many different cells. The finding carries only a single reference count, so whoever consumes it cannot tell the two apart.

The finding should also say how many different references the formula really uses, and which references occur more than once. That shows whether the fix is to name or pull out a repeated input or to split the formula.

The level, the texts and the aggregation stay as they are.

Today the inspection works out a `ComplexFormulaResult`, checks through the switch whether references is the characteristic that should report at this level, and then yields one `ManyReferencesFinding`. Before that it fetches the reference nodes from `formula.ParsedFormula.References()` only so that `FormulaHighlighter.GetNodeHighlights` can mark them. For data, the finding gets just `ReferenceCount = formula.ReferenceCount`. The parse tree is already in hand and the individual reference nodes are already there, but everything about them beyond the highlights is thrown away.

That matters because "many references" can mean two quite different things. One formula reads twenty different cells. Another reads the same cell twenty times, perhaps written as A1 in some places and $A$1 in others. Both can reach the same count, and both lead to the same finding with the same number. The advice for them differs a lot, though: the first wants splitting, the second wants the repeated input pulled into a helper cell or a name. A consumer of the finding cannot tell which case it has.

I want two more pieces of data on the finding. One is the number of distinct references. The other is the list of references that occur more than once. Both are derived from the same reference nodes that are highlighted, so what a user sees marked in the formula and what the numbers describe come from one source.

To compare references I need a text for each node. The file already imports Irony.Parsing, and Irony's `ParseTreeNode` exposes `Token` and `ChildNodes`. So I can walk a reference node recursively and join the `Token.Text` of every token below it. A range like A1:B2 then gives "A1:B2", because the colon is a token of its own. A prefixed reference gives its sheet prefix followed by the cell. Irony does not keep whitespace in tokens, so "A1 : B2" and "A1:B2" come out the same, which is what I want.

I considered reading the text through the node's span out of `formula.FormulaA1`. It is not clear that the parsed tree's positions line up with that string, since a leading "=" or some normalisation may sit in between. Joining tokens relies only on the tree itself, so I prefer it.

Plain token texts are not yet good keys. A1, $A$1 and a1 all name the same cell, and repeated use of one input is exactly the case where authors mix absolute and relative forms. So I drop the "$" characters and upper-case the result with `ToUpperInvariant`. One edge case follows from this: a quoted sheet name that contains "$" loses that character as well. Two sheets whose names differ only by a dollar sign would then look alike. I accept that as negligible.

From the list of normalised texts, `DistinctReferenceCount` is `referenceTexts.Distinct().Count()`. The repeated references come from `GroupBy` on the text, keeping the groups with `Count() > 1` and taking their keys. `GroupBy` keeps the order in which keys first appear, so the list reads left to right through the formula, which is stable and easy to test. The default string equality is ordinal, and since the texts are already upper-cased no comparer is needed. That also avoids importing System; only `System.Text` is needed, for `StringBuilder`.

Take =A1*2+A1*3+$A$1+B2 as an example. Assume `References()` yields one node per reference: A1, A1, $A$1 and B2. The texts become A1, A1, A1 and B2. Today the finding carries only whatever `formula.ReferenceCount` holds, presumably 4. With the new lines it still carries that value, plus `DistinctReferenceCount` 2 and `RepeatedReferences` ["A1"]. For =SUM(A1:B2,C3,D4), with the range probably returned as a single node, the texts are A1:B2, C3 and D4. That gives a distinct count of 3 and an empty repeated list, which tells the consumer this is genuine breadth.

`ReferenceCount` stays exactly as it is, taken from `formula.ReferenceCount`. `ComplexFormulaHelper` and `LongFormula` rely on `result.ManyReferences` and on the count, and their behaviour is untouched. The new count comes from the reference nodes, while the existing count comes from the formula model, so the two could in principle count ranges differently. I document the new property as counting among the reference nodes, so nobody reads it as `ReferenceCount` minus duplicates.

Nothing about when the inspection reports changes. The switch, `GetFindingLevel`, the description, location and improvement texts, and `Aggregate` with `ByFormulaSimilarity(null)` stay as they are. The work still happens only inside the matched branch of an iterator, so a formula that does not report pays nothing for the extra walk.

I keep `referenceNodes` as the plain result of `References()` and pass it to the new helper as an `IEnumerable<ParseTreeNode>`. The highlighter call is not touched. This means the sequence is enumerated twice. That is harmless for a lazily computed query over a small tree, and it avoids guessing what parameter type the highlighter expects.

On the finding class I add `DistinctReferenceCount` as an int and `RepeatedReferences` as a `List<string>` initialised to an empty list. A finding built elsewhere, or read back from older saved data, then has an empty list rather than null. Both are new, additive properties, so existing serialised findings and consumers keep working. The header comment at the top of the file describes what a finding records, so I extend it to mention the two new values. I also extend the comment above the highlight lines so that it explains why the nodes are now reduced to texts as well.

A test should pin down several things. The A1/$A$1/a1 formula should give a distinct count of 2 and ["A1"] with the example above. A formula of only different references should give an empty repeated list. Repeated keys should appear in first-occurrence order, for example B2, A1, B2, A1 giving ["B2", "A1"]. A range should be compared as a whole, so A1:B2 and A1 stay distinct. Finally, the level and `ReferenceCount` must be the same as before for the same inputs.

@@ -2,9 +2,11 @@
  * Reports formulas with many references, rated by the shared ComplexFormulaResult. At each level
  * it yields to both the nesting and the operations checks: it reports only when neither is rated
  * at least as high. A finding highlights the reference nodes of the parsed formula and records the
- * reference count, and Aggregate merges findings by formula similarity.
+ * reference count together with the number of distinct references and the references that occur
+ * more than once, and Aggregate merges findings by formula similarity.
  */
 using System.Collections.Generic;
+using System.Text;
 using Irony.Parsing;
 using BellaTro.RiskFinder.Analysis.Model;
 using BellaTro.RiskFinder.Inspections.Helpers;
@@ -40,9 +42,13 @@
                     _ => false
                 })
             {
-                // Highlights are built from the reference nodes of the parse tree.
+                // Highlights are built from the reference nodes of the parse tree. The same nodes
+                // are reduced to normalised texts so that repeated references can be told apart
+                // from genuinely different ones.
                 var referenceNodes = formula.ParsedFormula.References();
                 var formulaHighlights = FormulaHighlighter.GetNodeHighlights(referenceNodes);
+                var referenceTexts = GetReferenceTexts(referenceNodes);
+                var repeatedReferences = GetRepeatedReferences(referenceTexts);
 
                 // Run yields at most one finding, and the iterator does no work until it is
                 // enumerated.
@@ -56,7 +62,9 @@
                     CellRanges = formula.Locations.ToList(),
                     Formula = formula.FormulaA1,
                     FormulaHighlights = formulaHighlights,
-                    ReferenceCount = formula.ReferenceCount
+                    ReferenceCount = formula.ReferenceCount,
+                    DistinctReferenceCount = referenceTexts.Distinct().Count(),
+                    RepeatedReferences = repeatedReferences
                 };
             }
         }
@@ -100,10 +108,66 @@
         {
             return ManyReferencesTexts.ImprovementText;
         }
+
+        /// <summary>
+        /// Turns each reference node into a normalised text: the token texts of the node are
+        /// joined, absolute markers are dropped and the result is upper-cased, so that A1, $A$1
+        /// and a1 all map to the same key.
+        /// </summary>
+        private static List<string> GetReferenceTexts(IEnumerable<ParseTreeNode> referenceNodes)
+        {
+            return referenceNodes
+                .Select(GetReferenceText)
+                .ToList();
+        }
+
+        private static string GetReferenceText(ParseTreeNode referenceNode)
+        {
+            var builder = new StringBuilder();
+            AppendTokenTexts(referenceNode, builder);
+            return builder.ToString().Replace("$", string.Empty).ToUpperInvariant();
+        }
+
+        private static void AppendTokenTexts(ParseTreeNode node, StringBuilder builder)
+        {
+            if (node.Token != null)
+            {
+                builder.Append(node.Token.Text);
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                AppendTokenTexts(child, builder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the references that occur more than once, in order of their first occurrence.
+        /// </summary>
+        private static List<string> GetRepeatedReferences(List<string> referenceTexts)
+        {
+            return referenceTexts
+                .GroupBy(text => text)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 
     public class ManyReferencesFinding : FormulaFinding
     {
         public int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// The number of different references among the reference nodes of the formula, after
+        /// ignoring absolute markers and letter case.
+        /// </summary>
+        public int DistinctReferenceCount { get; set; }
+
+        /// <summary>
+        /// The references that occur more than once in the formula, normalised the same way and
+        /// in order of their first occurrence. Empty when every reference is different.
+        /// </summary>
+        public List<string> RepeatedReferences { get; set; } = new List<string>();
     }
 }
